A planned entry carries three separate dates that can end it: Bis, AbgesetztDatum and VorzeitigDatum. Nothing on the entry says which one applies, so every consumer must compare them itself and can easily trust Bis alone. Let an entry report its actual end (the earliest date set), which date caused it and the matching remark. It should also say whether it is running at a given moment, with the end moment itself excluded, and whether its goal review is due then. AufDauer, Gultig and IsActive stay out of these answers, and the serialised contract must not change.

The class is a plain data contract: every value is an auto property with a DataMember attribute, and no member relates one value to another. That is fine for transport, but the end of an entry is spread over Bis, AbgesetztDatum and VorzeitigDatum. All three are nullable and independent, and any combination can arrive. The question of when an entry really stops has no single answer on the object, although all the data for it is there.

The summary on Bis makes the trap worse. It says that Bis is nullable, so an entry may have no end. Read on its own, that suggests a null Bis means the entry goes on forever. An entry with a null Bis and a set AbgesetztDatum does stop, however. I want that comment to point at the other two dates, because it is where a reader looks first when asking about the end.

RRFactory copies Bis, AufDauer, AbgesetztDatum, AbgesetztBemerkung and Gultig straight from the business object, with no reconciliation between them. So an early stop does not pull Bis forward on the way out. I could make the factory adjust Bis, but that would destroy the planned end and change what clients receive today. Deriving the answer on the representation keeps all the raw dates intact.

The rule I choose is that the earliest set date ends the entry. The header already groups the Abgesetzt and Vorzeitig fields as end data, next to the optional Bis of the span. Once any of them is reached the entry is over, and a later one cannot revive it. A fixed precedence, such as always preferring AbgesetztDatum, would give a wrong end when that date lies after Bis.

I also want the cause, not only the date. A consumer showing why an entry stopped needs to know which of the three fields won, and which remark goes with it. I put the comparison in GetEndeGrund, which returns a small nested enum, and let GetEnde and GetEndeBemerkung switch on that result. The ordering rule then exists once, and date, cause and remark cannot disagree with each other.

Ties need a decision. If VorzeitigDatum equals Bis, the more informative answer is Vorzeitig, since somebody recorded it explicitly and may have left a remark. So I start with AbgesetztDatum and let VorzeitigDatum and then Bis replace it only when strictly earlier. For equal dates that gives Abgesetzt first, Vorzeitig second and Bis last. The end date is the same instant either way; only the cause and the remark depend on the order.

Take an entry with Von on 1 March, Bis on 31 March and AbgesetztDatum on 10 March, all at midnight with the same offset. Today a consumer that tests only Von and Bis considers it running on 15 March. With the new members, GetEndeGrund starts with Abgesetzt at 10 March, finds no VorzeitigDatum, and sees that 31 March is not earlier. GetEnde returns 10 March, and IsLaufendAm for 15 March is false.

For a second entry, take the same Von, a null Bis, a null AbgesetztDatum and VorzeitigDatum on 20 March. Looking at Bis alone, it seems open-ended. GetEndeGrund now gives Vorzeitig, GetEndeBemerkung returns VorzeitigBemerkung, and IsLaufendAm is true on 19 March and false at midnight on 20 March. If VorzeitigDatum is null as well, the cause is Keiner, GetEnde falls through to the null Bis, and the entry runs from Von onwards.

On bounds, I count Von as inside and the end as outside. A follow-up entry that begins at the exact moment the previous one ends then never runs together with it. The cost is that a Bis stored as midnight of the last day would not cover that day. How the stored values are meant still has to be checked against the code that writes them. The summary on IsLaufendAm states the rule, so nobody has to infer it from the operators.

An end at or before Von is possible in the data, for instance when an entry is withdrawn before it begins. No moment can then be both at or after Von and before the end, so IsLaufendAm is false everywhere without a special branch. I do not throw for such data, because the object is only a view and should not reject what it is given. DateTimeOffset comparisons work on the instant, so values with different offsets are also ordered correctly.

ZielUberprufungDatum raises the same kind of question. A review date in the past matters only while the entry is still running; for an entry that has ended, a reminder would be noise. IsZielUberprufungFallig therefore requires the date to be set, to be at or before the given moment, and the entry to be running at that moment. With the first example and a review date of 5 March, it is true on 6 March and false on 15 March.

I deliberately leave AufDauer, Gultig and IsActive out. The Bis summary says AufDauer is not derived from Bis, so the two can contradict each other, and I have no basis for letting the flag override a concrete date. Gultig and IsActive are flags without a moment attached, so mixing them into a question about a moment would hide which condition failed. A caller can combine them explicitly, and a summary on IsActive says so.

The contract itself must stay as it is. The class is marked DataContract and its serialised members are opted in one by one with DataMember, so methods without that attribute add nothing to the payload. I prefer methods to read-only properties here, because it is then plain that these are derived answers and not transported fields. The caller passes the moment in, which keeps the current clock out of the class and makes results repeatable. Existing assignments to the properties compile and behave as before.

Tests should pin each date winning on its own, all three set in different orders, and each tie, including the remark returned. They should check IsLaufendAm just before Von, at Von, just before the end and exactly at the end, plus an entry whose end precedes its Von. The review check needs a null date, a future date, and a past date on both a running and an ended entry. One more case should serialise an instance and confirm that no derived value appears in the output.

@@ -5,6 +5,9 @@
  * builds it from a PflegeleistungBO. That method copies scalar fields one to one and fills only
  * the PlaningDescriptor members that match the entry's planning type. GlobalID and the Created and
  * Modified stamps come from ResourceRepresentationBase.
+ * The methods derive from these dates when and why the entry ends, whether it runs at a given moment
+ * and whether its Ziel is due for review. They are not data members, so the contract does not carry
+ * their results.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +19,17 @@
   public class PflegeleistungRR : ResourceRepresentationBase
   {
 
+    /// <summary>
+    /// Names the date that ends an entry. Keiner means that none of the three dates is set.
+    /// </summary>
+    public enum EndeGrund
+    {
+      Keiner,
+      Bis,
+      Abgesetzt,
+      Vorzeitig
+    }
+
     [DataMember]
     public int ID { get; set; }
 
@@ -45,11 +59,39 @@
 
     /// <summary>
     /// Unlike Von, Bis is nullable, so an entry may have no end; AufDauer is copied separately and
-    /// is not derived from Bis.
+    /// is not derived from Bis. AbgesetztDatum or VorzeitigDatum can end the entry before Bis, or
+    /// without one; GetEnde takes all three into account.
     /// </summary>
     [DataMember]
     public DateTimeOffset? Bis { get; set; }
 
+    /// <summary>
+    /// Returns the earliest of Bis, AbgesetztDatum and VorzeitigDatum, or null if none of them is
+    /// set.
+    /// </summary>
+    public DateTimeOffset? GetEnde()
+    {
+      switch (GetEndeGrund())
+      {
+        case EndeGrund.Abgesetzt:
+          return AbgesetztDatum;
+        case EndeGrund.Vorzeitig:
+          return VorzeitigDatum;
+        default:
+          return Bis;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the entry runs at the given moment. Von belongs to the span, the moment
+    /// returned by GetEnde does not. AufDauer, Gultig and IsActive are not looked at.
+    /// </summary>
+    public bool IsLaufendAm(DateTimeOffset moment)
+    {
+      var ende = GetEnde();
+      return moment >= Von && (!ende.HasValue || moment < ende.Value);
+    }
+
     [DataMember]
     public bool AufDauer { get; set; }
 
@@ -76,6 +118,17 @@
     [DataMember]
     public DateTimeOffset? ZielUberprufungDatum { get; set; }
 
+    /// <summary>
+    /// Tells whether ZielUberprufungDatum has been reached at the given moment. An entry that does
+    /// not run at that moment is never due.
+    /// </summary>
+    public bool IsZielUberprufungFallig(DateTimeOffset moment)
+    {
+      return ZielUberprufungDatum.HasValue
+        && ZielUberprufungDatum.Value <= moment
+        && IsLaufendAm(moment);
+    }
+
     [DataMember]
     public DateTimeOffset? AbgesetztDatum { get; set; }
 
@@ -93,6 +146,52 @@
 
     [DataMember]
     public string VorzeitigBemerkung { get; set; }
+
+    /// <summary>
+    /// Tells which date ends the entry; the earliest one counts. For equal dates Abgesetzt goes
+    /// before Vorzeitig, and both go before Bis.
+    /// </summary>
+    public EndeGrund GetEndeGrund()
+    {
+      var grund = EndeGrund.Keiner;
+      DateTimeOffset? ende = null;
+
+      if (AbgesetztDatum.HasValue)
+      {
+        grund = EndeGrund.Abgesetzt;
+        ende = AbgesetztDatum;
+      }
+
+      if (VorzeitigDatum.HasValue && (!ende.HasValue || VorzeitigDatum.Value < ende.Value))
+      {
+        grund = EndeGrund.Vorzeitig;
+        ende = VorzeitigDatum;
+      }
+
+      if (Bis.HasValue && (!ende.HasValue || Bis.Value < ende.Value))
+      {
+        grund = EndeGrund.Bis;
+      }
+
+      return grund;
+    }
+
+    /// <summary>
+    /// Returns the remark that belongs to the date reported by GetEndeGrund. It is null if the
+    /// entry ends with Bis or has no end.
+    /// </summary>
+    public string GetEndeBemerkung()
+    {
+      switch (GetEndeGrund())
+      {
+        case EndeGrund.Abgesetzt:
+          return AbgesetztBemerkung;
+        case EndeGrund.Vorzeitig:
+          return VorzeitigBemerkung;
+        default:
+          return null;
+      }
+    }
 
     [DataMember]
     public bool Gultig { get; set; }
@@ -151,6 +250,10 @@
     [DataMember]
     public Guid? ReiterTypID { get; set; }
 
+    /// <summary>
+    /// This flag is independent of the dates. IsLaufendAm looks at neither IsActive nor Gultig, so
+    /// a caller that needs them has to check them as well.
+    /// </summary>
     [DataMember]
     public bool IsActive { get; set; }
 
